In the 审查道路 grid every section has to be filled in cell by cell. A road cut into many sections usually keeps the same class, speed, cross-section, lane layout, lane count and width over long stretches, so the user enters the same values again for each row, which is slow and invites slips. Let the user right-click a section and copy either the clicked value or all of that section's properties to the sections below. Section names must never be copied, blank values must not wipe existing entries, and the column headers should hint that this is possible.

The section grid for 审查道路 gets one row per section between the 分段标记 marks, and apart from 分段名称 each row carries six properties: RoadClass, DesignSpeed, CrossSectionStyle, CheDaoType, CheDaoNum and StandardWidth. The columns are plain text boxes and combos, and nothing around their setup lets a value in one row reach another. With five sections that is up to thirty cells, most of which usually hold the same thing as the row above.

The need comes from how roads are cut up. A mark is often placed because one property changes, say the width at a widening, while the class, speed and lane layout carry on. The natural operation is therefore "from here on, the same", and the user then corrects the few cells that differ. That makes copying downwards from a chosen section the right shape, more useful than copying only from the first row or to the whole grid, because a change halfway along can be carried on without disturbing the sections before it.

I want two menu entries. One copies the clicked value down its own column, which suits a road where only the width changes; the other copies all six properties of the clicked section. Both can share one helper, FillDown, which takes the current row and a set of column names, so the two entries differ only in which names they pass.

One tempting alternative is to fill only cells that are still empty. That fails for the combo columns: the lists such as SectionStyles and LaneStyles probably supply a preset to each new row, so those cells are never empty and a road class chosen once would never travel down. Overwriting what is below is what the user asks for by choosing the entry, and the result is in plain sight in the grid before OK. Another option is a button next to the grid, but it would take up room in the dialog and would still need a notion of which section is the source. A right click names the source by itself.

A blank source is different from a deliberate overwrite. If someone fills a row whose CheDaoNum is still empty, wiping the lane counts already entered below would be a nasty surprise and gains nothing. So FillDown skips blank source cells, and the single-value entry is disabled when the clicked cell is blank. 分段名称 is kept out of FillColumns altogether, because it is what tells the sections apart; clicking on a name still allows the whole-section entry, just not the single-value one.

DataGridView does not move its current cell on a right click, so the handler has to do that before the menu opens; otherwise the fill would start from whichever cell was last used. It also calls EndEdit first, so a number still sitting in an open editor is committed before it is tested for blankness or copied. Header clicks arrive with a row index of -1 and are ignored. On the last section nothing lies below, so both entries are greyed out.

Take three sections where the first holds 主干路, 50, 两幅路, 双向, 4 and 24, the second has only its width set to 30, and the third has blank number cells. Today the user repeats the first row's values by hand in the other two. With the new menu, filling the whole first section gives both of them 主干路, 50, 两幅路, 双向, 4 and 24, with their own names kept. The second section's 30 becomes 24, since the source width is not blank. Had the first width been empty, the 30 would stay.

For the single-value entry, right-clicking a DesignSpeed of 60 in the second of four sections sets sections three and four to 60 and leaves the first alone, along with every other column. That is the case where a speed limit changes partway along the road.

The menu is not a child of the grid, so disposing the grid does not dispose it. I tie its disposal to the grid's Disposed event, which matters because the panel is probably rebuilt whenever the line type changes. The handlers work on the grid passed in, so an older menu can never write into a newer grid. The stored format is untouched: the fill only sets cell values, and the command still stores dlg.dicData as it does now.

A test should pin down that a whole-section fill copies the six properties and never the name, that rows above the source keep their values, that a blank source cell leaves the cells below alone, and that the last row offers nothing to fill. By hand I would check that a right click on another row while a cell is being edited commits that edit and starts from the clicked row. A menu nobody knows of is of little use, so the six fillable columns also get a header tooltip that points to it.

@@ -2,7 +2,8 @@
  * Builds a modal dialog whose lower area changes with the chosen centre-line type, and turns the
  * entries into a flat string dictionary. Each change of cbLineType disposes the previous panel and
  * builds a new one, filled from the stored data only when editing and the stored type matches. The
- * 审查道路 panel is built here as a road combo plus a section grid; the other types use RoadFatherUC
+ * 审查道路 panel is built here as a road combo plus a section grid, whose right-click menu copies
+ * values to the sections below; the other types use RoadFatherUC
  * panels. On OK the review road is checked row by row and its sections are serialised to JSON,
  * other types delegate to the panel's GetUIData, and the common keys are added last.
  */
@@ -24,6 +25,7 @@
     ///   line, calls UpdateInfo and shows the form again) and 分段信息, the JSON the exports read
     ///   ({"lstFragmentationData":[{FragmentationName, RoadClass, DesignSpeed, CrossSectionStyle,
     ///   CheDaoType, CheDaoNum, StandardWidth, …}]}), one row per section between the 分段标记 marks.
+    ///   A right click on a row can copy its values, except the name, to the rows below.
     /// - 相交道路 / 立交主线 / 立交匝道: the panels RoadXiangJiaoUC, RoadLiJiaoZhuXianUC and
     ///   RoadLiJiaoZaDaoUC.
     /// dicData also holds 中心线类型 and 专业类型 (the permit item).
@@ -47,6 +49,15 @@
         public static readonly string[] HighwayClasses = { "高速公路", "一级公路", "二级公路", "其他公路" };
         public static readonly string[] SectionStyles = { "单幅路", "两幅路", "三幅路", "四幅路", "特殊形式" };
         public static readonly string[] LaneStyles = { "双向", "单向" };
+
+        /// <summary>
+        /// The section columns the fill menu may copy, in grid order. 分段名称 is left out, since it
+        /// tells the sections apart.
+        /// </summary>
+        private static readonly string[] FillColumns =
+        {
+            "RoadClass", "DesignSpeed", "CrossSectionStyle", "CheDaoType", "CheDaoNum", "StandardWidth",
+        };
 
         /// <summary>The centre line's data on OK.</summary>
         public Dictionary<string, string> dicData = new Dictionary<string, string>();
@@ -188,6 +199,8 @@
             dgvSections.Columns.Add(Combo("CheDaoType", "车道布置方式", LaneStyles));
             dgvSections.Columns.Add(new DataGridViewTextBoxColumn { Name = "CheDaoNum", HeaderText = "车道数量", Width = 70 });
             dgvSections.Columns.Add(new DataGridViewTextBoxColumn { Name = "StandardWidth", HeaderText = "标准断面宽(m)", Width = 90 });
+            // Needs the columns above, as it sets their header tooltips.
+            AttachFillMenu(dgvSections);
 
             List<JObject> rows = ReadSections(values);
             // Stored rows win; without them sectionCount default rows appear. Example: no 分段信息 and
@@ -209,6 +222,56 @@
             // panelType.
             panel.Height = dgvSections.Bottom + 4;
             return panel;
+        }
+
+        /// <summary>
+        /// Gives the section grid a right-click menu that copies the clicked value, or all
+        /// FillColumns of the clicked section, to the sections below.
+        /// </summary>
+        private static void AttachFillMenu(DataGridView grid)
+        {
+            var menu = new ContextMenuStrip();
+            var fillCell = new ToolStripMenuItem("将此值填充到以下各段");
+            var fillRow = new ToolStripMenuItem("将本段属性填充到以下各段");
+            fillCell.Click += (s, e) => FillDown(grid, grid.CurrentCell.OwningColumn.Name);
+            fillRow.Click += (s, e) => FillDown(grid, FillColumns);
+            menu.Items.AddRange(new ToolStripItem[] { fillCell, fillRow });
+            foreach (string name in FillColumns)
+                grid.Columns[name].ToolTipText = "右键单击单元格可填充到以下各段";
+
+            grid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                // A right click does not move the current cell by itself, and an open editor must
+                // be committed before its value is read.
+                grid.EndEdit();
+                grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+                fillRow.Enabled = e.RowIndex < grid.Rows.Count - 1;
+                fillCell.Enabled = fillRow.Enabled && !IsBlank(grid.CurrentCell)
+                    && FillColumns.Contains(grid.Columns[e.ColumnIndex].Name);
+                menu.Show(Cursor.Position);
+            };
+            // The menu is no child of the grid, so it is not disposed along with it.
+            grid.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void FillDown(DataGridView grid, params string[] columns)
+        {
+            DataGridViewRow source = grid.CurrentRow;
+            foreach (string name in columns)
+            {
+                // A blank value is not copied, so filling never erases an entry below.
+                if (IsBlank(source.Cells[name]))
+                    continue;
+                for (int i = source.Index + 1; i < grid.Rows.Count; i++)
+                    grid.Rows[i].Cells[name].Value = source.Cells[name].Value;
+            }
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
         }
 
         private static DataGridViewComboBoxColumn Combo(string name, string header, string[] items)
